Picking a file for a firmware upgrade currently pulls its whole contents into memory before anything about it is checked. A large file chosen by mistake is loaded completely, only to be turned down on its first 64 bytes. We want unsuitable files turned down on their descriptor and length alone, with the image read only once both are right. Valid files must give the same details and the same FileBytes as today, and the status messages keep their wording. For a file rejected on its descriptor or length, FileBytes may stay null instead of holding the contents.

The constructor calls File.ReadAllBytes right after the existence test, and every later stage works on the array that call returns. The checks are staged, but the reading is not. By the time the code asks whether there are even 64 bytes, it has already paid for all of them.

That matters because the name comes from a file dialog: the user control passes openFileDialog.FileName straight into this constructor, so any file a user can click on can end up here. The load probably runs on the interface thread as well, in which case a wrong choice of a big file also freezes the window while bytes nobody wants are fetched.

What each stage really needs is small. The descriptor CRC covers the first 62 bytes and is stored in the next two. All the parsed fields come from offsets inside those same 64 bytes. The length check needs the size of the file, not its contents. Only the image CRC and the final FileBytes need the rest. So the natural order is to open the file, read 64 bytes, judge them, compare the length, and only then read the image.

The simplest alternative is a size cap in front of the existing read. I don't like it, because nothing in this code says how large an image may be, so any number would be my invention and could one day refuse a legitimate file. The descriptor already declares the image length, and that is a much better limit than a guess. Another option is to read the descriptor separately and then call File.ReadAllBytes for the accepted file. That opens the file twice, and the contents could change between the two, so the checked header and the kept header might differ. One open stream avoids that.

I therefore leave the constructor responsible for the name, the existence test, the opening of the stream and the catch, and move the stages into a private method that takes the stream. The early returns keep working there as they do now, and one CRC calculator still serves both checks. The using block closes the file on every way out, including the rejections.

Take a file of 300,000,000 bytes that is not firmware and whose first 64 bytes do not carry a matching CRC. Under the present lines an array of 300,000,000 bytes is allocated and filled, the CRC comparison fails, and the status becomes "File descriptor invalid". Under the new lines the stream length passes the minimum, a 64-byte array is filled, the same comparison fails, and the status is the same text. The stream may buffer a little more than 64 bytes internally, but nothing near the size of the file.

Now take a good descriptor that declares 1000 image bytes. A file of 1064 bytes passes today and still passes: the new array is 1064 bytes long, the descriptor goes in front, the remaining 1000 are read behind it, and FileBytes equals what is on disk. A file of 1063 or 1100 bytes gives "File invalid; insufficient data" both before and after, but from now on that answer comes without the image being read at all.

FileBytes is where a caller could notice a difference. The upgrader hands firmwareFile.FileBytes on for the transfer, so for an accepted file it has to be the complete content, descriptor included, and not just the image. For a file refused on its descriptor or its length, it now stays null where it used to hold the contents. The user control tests IsValid after loading, and I expect the upgrader only ever receives a file that passed that test, though that is worth confirming. A file whose image CRC fails has been read in full, so FileBytes and ImageData are both filled in that case, as they are now.

Reading from a stream brings one trap that File.ReadAllBytes hides: Read may return fewer bytes than requested. I need a small loop that continues until the buffer is full, and it serves both the descriptor and the image. If the stream ends early, it throws EndOfStreamException, which lands in the existing catch and becomes a "File read failure: " status. I assign FileBytes only after the loop has finished, so a half-filled array never becomes visible.

The length comparison deserves care. DESCRIPTOR_SIZE + imageLength is computed as an unsigned 32-bit sum today, and a declared length close to the top of that range wraps around. It does no harm at present, since a wrapped sum is at most 63 and the file has at least 64 bytes. Still, stream.Length is a long, and files beyond the range of an int can now reach this comparison, so I widen the sum to long and let it mean what it says. A declared length of 4294967295 then requires 4294967359 bytes instead of 63.

Very large files shift slightly in another way. File.ReadAllBytes refuses a file beyond 2 GB, and today that shows up as a read failure. With the new order such a file is normally refused on its descriptor, which is a more useful answer. If the descriptor were valid and the length matched, the array allocation would fail and the catch would report it as a read failure again.

The catch now surrounds the checks as well as the reading, because the two are interleaved. I accept that. The parsing works at fixed offsets in an array of exactly 64 bytes, so I see no ordinary exception it could raise. The one realistic newcomer is running out of memory while the image is copied out. Today that would escape the constructor, and from now on it sets a status. IsValid becomes true only on the last line of the checks, so any exception before that leaves it false.

An image length of zero is the other boundary. The file is then exactly 64 bytes, the full array holds only the descriptor, the read loop has nothing to do, and the image CRC is computed over an empty array exactly as it is now. The comment at the top of the file also needs a touch, because it should say that the image is read only after the length has matched and that FileBytes is null until then.

Tests should pin down both results and state. A valid file should give FileBytes equal to the bytes on disk and ImageData equal to everything after the first 64. Files of 63 bytes, with a damaged descriptor, and one byte too short or too long should each keep their present status text, with IsValid false and FileBytes null. A damaged image should be refused with FileBytes filled. It is also worth checking that the file can be deleted straight after a rejection, which shows that the stream has been closed.

@@ -2,9 +2,10 @@
  * Loads a firmware file and checks it in stages. The file must exist, be readable and hold at
  * least the 64-byte descriptor. The CRC-16 over the descriptor's first 62 bytes must match the
  * value stored in its last two, and the descriptor revision must be 1. The file length must equal
- * 64 plus the declared image length, and the image CRC must match. A failed stage sets a status
- * message and returns early, leaving IsValid false and the later fields unset; ToString reports
- * either the parsed details or that status.
+ * 64 plus the declared image length; only then is the image read and its CRC compared. A failed
+ * stage sets a status message and returns early, leaving IsValid false and the later fields unset,
+ * so FileBytes stays null until the length has matched. ToString reports either the parsed details
+ * or that status.
  */
 using System;
 using System.IO;
@@ -231,19 +232,32 @@
 
             try
             {
-                FileBytes = File.ReadAllBytes(fileName);
+                using (FileStream stream = File.OpenRead(fileName))
+                {
+                    Load(stream);
+                }
             }
             catch (Exception ex)
             {
                 status = "File read failure: " + ex.ToString();
-                return;
-            }
-
-            if (FileBytes.Length < DESCRIPTOR_SIZE)
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks on the opened file, reading no further than each stage needs: first the
+        /// descriptor alone, then the image once the descriptor and the file length are accepted.
+        /// Sets isValid only when every stage has passed.
+        /// </summary>
+        private void Load(Stream stream)
+        {
+            if (stream.Length < DESCRIPTOR_SIZE)
             {
                 status = "File too short for descriptor";
                 return;
             }
+
+            byte[] descriptor = new byte[DESCRIPTOR_SIZE];
+            ReadFully(stream, descriptor, 0);
 
             // The descriptor CRC is checked before any field is used, so a corrupt header is
             // rejected first; only the revision byte is read ahead of the comparison.
@@ -251,10 +265,10 @@
 
             // The checksum covers bytes 0-61; the stored CRC sits in the last two descriptor
             // bytes.
-            UInt16 CrcDescCalc = crccalc.ComputeChecksum(FileBytes, (DESCRIPTOR_SIZE - 2));
-            descriptorCrc = BitConverter.ToUInt16(FileBytes, (DESCRIPTOR_SIZE - 2));
-
-            structRevision = FileBytes[0];
+            UInt16 CrcDescCalc = crccalc.ComputeChecksum(descriptor, (DESCRIPTOR_SIZE - 2));
+            descriptorCrc = BitConverter.ToUInt16(descriptor, (DESCRIPTOR_SIZE - 2));
+
+            structRevision = descriptor[0];
             if (CrcDescCalc != descriptorCrc)
             {
                 status = "File descriptor invalid";
@@ -268,22 +282,22 @@
             }
 
             versionNumber = new byte[20];
-            Array.Copy(FileBytes, 16, versionNumber, 0, 20);
+            Array.Copy(descriptor, 16, versionNumber, 0, 20);
 
             // The name takes up to 15 bytes, with trailing zero padding removed.
-            versionName = System.Text.Encoding.Default.GetString(FileBytes, 1, 15).TrimEnd('\0'); // Max 15 characters
-
-            format = (ObdavioFwImageFormat)FileBytes[40];
-
-            model = (ObdavioControllerModel)BitConverter.ToUInt16(FileBytes, 41);
-
-            unixTimeStamp = BitConverter.ToUInt32(FileBytes, 36);
+            versionName = System.Text.Encoding.Default.GetString(descriptor, 1, 15).TrimEnd('\0'); // Max 15 characters
+
+            format = (ObdavioFwImageFormat)descriptor[40];
+
+            model = (ObdavioControllerModel)BitConverter.ToUInt16(descriptor, 41);
+
+            unixTimeStamp = BitConverter.ToUInt32(descriptor, 36);
 
             // Image length is the four bytes directly after the two-byte model.
-            imageLength = BitConverter.ToUInt32(FileBytes, 43);
-
-
-            imageCrc = BitConverter.ToUInt16(FileBytes, 47);
+            imageLength = BitConverter.ToUInt32(descriptor, 43);
+
+
+            imageCrc = BitConverter.ToUInt16(descriptor, 47);
 
             // To convert the unix time stamp to DateTime
             DateTime time1970 = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
@@ -292,16 +306,24 @@
 
             // The file must hold exactly the declared image after the descriptor; extra or missing
             // bytes both fail. A header declaring 1000 bytes needs a 1064-byte file.
-            if (FileBytes.Length != (DESCRIPTOR_SIZE + imageLength))
+            // The sum is made as a long, so a huge declared length cannot wrap around.
+            if (stream.Length != (DESCRIPTOR_SIZE + (long)imageLength))
             {
                 status = "File invalid; insufficient data";
                 return;
             }
+
+            // Only now is the rest of the file read. The descriptor goes back in front of the
+            // image, so FileBytes holds the complete file; it is set once the read has finished.
+            byte[] contents = new byte[stream.Length];
+            Array.Copy(descriptor, contents, DESCRIPTOR_SIZE);
+            ReadFully(stream, contents, DESCRIPTOR_SIZE);
+            FileBytes = contents;
 
             // The image is copied out so its CRC is computed over the image alone, without the
             // descriptor.
             imageData = new byte[imageLength];
-            Array.Copy(FileBytes, DESCRIPTOR_SIZE, imageData, 0, (int)imageLength);
+            Array.Copy(contents, DESCRIPTOR_SIZE, imageData, 0, (int)imageLength);
 
             // The same CRC-16 calculator is reused here, over the whole image.
             if (crccalc.ComputeChecksum(imageData) != imageCrc)
@@ -312,6 +334,27 @@
 
             status = "File loaded";
             isValid = true;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the start index to its end. A single Read may return fewer bytes
+        /// than requested, so it is repeated; a stream that ends too early raises an exception,
+        /// which the constructor reports as a read failure.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, int start)
+        {
+            int position = start;
+
+            while (position < buffer.Length)
+            {
+                int count = stream.Read(buffer, position, buffer.Length - position);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("File ended after " + position + " bytes");
+                }
+
+                position += count;
+            }
         }
 
         /// <summary>
